Pressing a button through the test fixture only works if the test has already waited for the window to open and start. Pressed too early, the click goes nowhere or the fixture throws a bare NullReferenceException that names neither the window nor the button. A press should wait for its window, as a player would, and fail with a clear message when the window never starts or the button is missing.

Today `Press` looks the window up with `GameObject.Find(window.ToString())`, takes the button at the path with `transform.Find(button)` and sends it a pointer click straight away. `Login` does the same for the login page: it writes the account into `root/InputID` and then calls `Press`. Neither one runs a frame first. The fixture's own `IsStarted` says in its summary that a window's buttons answer only once it is started. So a test that clicks right after the action that opens a window has two outcomes. If the window object does not exist yet, `GameObject.Find` returns null and `.transform` throws a NullReferenceException with no hint of which window was meant. If the object exists but has not started, the click is probably ignored, and the test later times out somewhere unrelated. Tests get around this by running `RunUntil` on an open-check before each press, which is easy to forget.

I want one public helper that runs frames until a given window is started. It asserts through `RunUntil`, so it has the same 20-second wall-clock bound, and its failure message names the window. `Press` and `Login` both call it before they touch anything. I prefer this to a separate "press when ready" method beside `Press`. A separate method would leave the plain `Press` as a trap, and the fixture's summary of `Press` already promises to press "as a player would". A player cannot click a window that is not on screen yet. I keep the helper public so tests can also wait on a window whose contents they only read, the way `PopText` relies on `IsStarted`.

Inside `Press`, once the window has started, I also check the result of `transform.Find(button)` and assert with a message naming both the window and the path. A mistyped path then reads as that instead of a null dereference on `GetComponent`. `Login` waits for `TS_LoginPage` before it reaches for the input field, for the same reason.

For existing callers that already wait, nothing changes. `RunUntil` checks `done()` before it runs any frame, so when the window is already started the wait returns true at once, with no extra `EngineLoop.Frame()` and no sleep. For example, `Press(Def.eWindowType.PopWindow, "root/Op/Btn_Sure")` after the pop text has been read clicks exactly as before. `Press(Def.eWindowType.RoleSelectPage, "Btn_Sure")` issued directly after `Login("newbie")`, before any frame has run, currently throws a NullReferenceException if the page does not exist yet. With the change, frames run until the role page starts and then the click goes through. If the page never starts within 20 seconds, the test fails with "the RoleSelectPage window did not start".

One edge needs checking in the tests. `Login` now needs the login page to report `isStarted`, not only `LoginController.isThisOpen`. If the login page stops counting as started while a pop-up covers it, a second `Login` would need the pop-up closed first, which is what a player would have to do anyway. A useful test presses a button immediately after logging in and expects the window behind it to respond. Another presses a missing path and expects the message naming it.

@@ -87,17 +87,27 @@
             Assert.True(RunUntil(() => LoginController.isThisOpen), "the login page did not open");
         }
 
-        /// <summary>Types the account into the login page's name field and presses its start button.</summary>
+        /// <summary>
+        /// Types the account into the login page's name field and presses its start button, once
+        /// the page has started.
+        /// </summary>
         public static void Login(string account)
         {
+            WaitStarted(Def.eWindowType.TS_LoginPage);
             LoginPage().Find("root/InputID").GetComponent<AorInputField>().text = account;
             Press(Def.eWindowType.TS_LoginPage, "root/StartGameBtn");
         }
 
-        /// <summary>Presses the button at the path in the window, as a player would.</summary>
+        /// <summary>
+        /// Presses the button at the path in the window, as a player would: once the window is open
+        /// and started (frames run until then; the test fails if it never starts or has no such button).
+        /// </summary>
         public static void Press(Def.eWindowType window, string button)
         {
-            GameObject.Find(window.ToString()).transform.Find(button).GetComponent<AorButton>().OnPointerClick(new PointerEventData(EventSystem.current));
+            WaitStarted(window);
+            Transform found = GameObject.Find(window.ToString()).transform.Find(button);
+            Assert.True(found != null, "the " + window + " window has no button " + button);
+            found.GetComponent<AorButton>().OnPointerClick(new PointerEventData(EventSystem.current));
         }
 
         public static Transform LoginPage()
@@ -131,6 +141,15 @@
             return go != null && go.GetComponent<AorWindowBase>().isStarted;
         }
 
+        /// <summary>
+        /// Runs frames until the window is open and started (none when it already is); fails the
+        /// test, naming the window, if it has not started within RunUntil's time.
+        /// </summary>
+        public static void WaitStarted(Def.eWindowType window)
+        {
+            Assert.True(RunUntil(() => IsStarted(window)), "the " + window + " window did not start");
+        }
+
         /// <summary>The text of the pop-up box, once one is open and shown.</summary>
         public static string PopText()
         {
